The item tests claim that an item row with no NPC likes, use limits or effects gets empty arrays. In fact they only check that those values enumerate to nothing. A JSON null would pass that check as well as an empty array. The checks also cover just the few named items, and nothing stops two item rows from sharing an id. I want the tests to hold every item in ItemData to these rules:
- each of its three lists is a real array;
- the like and use-limit entries carry their fields;
- item ids are unique.

The second test looks up a handful of items by name and inspects the `_ItemDataNode` of each one's JSON. For the rows with nothing in a list column it calls `Assert.Empty` on the token directly, for example `items["金创药"]["m_strNpcLikeList"]`. A `JToken` is enumerable over its children. If the item serialised that property as a JSON null, the indexer would hand back a null-typed `JValue`. That value has no children, so `Assert.Empty` would pass. So the header comment's promise that these are empty arrays is not actually enforced. Only a property that is missing altogether would be caught, because the indexer then returns a real null.

There is a second gap. Only five item names are ever inspected. An item elsewhere in the file could build its lists badly and nothing would notice. The first test does walk every item, but only to compare `i.Id` with the nested `m_iItemID`. Two rows with the same id pass that check, since each item agrees with itself.

For the named empty cases, I want the assertion to first demand a `JArray` and then check it is empty. xUnit's `Assert.IsType<JArray>` returns the cast value, so `Assert.Empty(Assert.IsType<JArray>(...))` reads naturally in the file's one-line-per-check style. The alternative would be to compare the token with `JToken.DeepEquals(new JArray(), ...)`, as the `铁剑` case does for its non-empty list. But that gives a less direct failure message than a type mismatch, so I prefer `IsType`.

For coverage of every row, I add a third fact. It opens a `GameFolder` like the other two and walks `ItemSaveObject.GetAll()`. For each item it asserts that all three list properties are arrays. The like and use-limit lists get one more check per entry. Each NPC-like entry must have `m_iNpcID` and `m_iValue`. Each use-limit entry must have `m_iType`, `m_iInde` and `m_iValue`. These are the same fields the second test already reads or compares for one row each. For effects I only demand the array. The second test pins `m_iRecoverType` and `m_iValue` for one row, but I would rather not assume every effect kind carries a recover type. Entries are checked with `Assert.NotNull` on the indexer rather than on a specific value type, because the JSON may hold these as numbers or as strings. The existing tests mostly concatenate them into text; only the `铁剑` comparison pins use-limit fields as numbers, and only for that one row.

Id uniqueness belongs in the first test, next to the existing per-item id check, since that test already holds the full `items` array. Comparing `items.Length` with the count of distinct ids is enough. Names need no extra check: the second test's `ToDictionary(i => i.Name, ...)` already throws on a duplicate name.

Two examples show what changes. Suppose `金创药` produced `"m_strNpcLikeList": null`. Today `Assert.Empty` sees a null-typed value with no children and passes. Under the new line, `Assert.IsType<JArray>` fails because the token is a `JValue`. If it produced `[]`, both versions pass. Now suppose three item rows carried ids 7, 7 and 9. Today every item still matches its own `m_iItemID`, so the first test passes. With the new assertion, the distinct count is 2 against a length of 3, and the test fails.

On edge cases: if a list property were missing from an item, `Assert.IsType<JArray>(null)` fails with a clear message rather than a null dereference. That is the right outcome. If an array held something other than objects, the per-entry indexer would throw inside `Assert.All`, which also fails the test. Either failure names the offending entry, which is acceptable.

The header comment describes exactly two tests. I extend it so it says the empty lists must be arrays, not nulls, and mentions the new walk over every item. No production code changes. Every existing assertion stays, and the empty checks become stricter rather than looser.

@@ -3,7 +3,8 @@
  * than one row. The catalogues built from those sections (routines, inner arts, team members,
  * titles, items) must hold one entry per data row. The second test checks how the list columns of
  * an ItemData row become JSON arrays of NPC likes, use limits and effects, and that these arrays
- * are empty when the row has none.
+ * are empty arrays, not nulls, when the row has none. The third test walks every item and checks
+ * that all three lists are arrays and that like and use-limit entries carry their fields.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,9 @@
                 Assert.Equal(File.ReadAllLines("ItemData.txt").Length - 1, items.Length);
                 // Each item's id is repeated in the nested _ItemDataNode.m_iItemID of its JSON.
                 Assert.All(items, i => Assert.Equal(i.Id, (int)i.ToJson()["_ItemDataNode"]["m_iItemID"]));
+                // No two rows share an id; the check above passes even for duplicates, since each
+                // item only agrees with itself.
+                Assert.Equal(items.Length, items.Select(i => i.Id).Distinct().Count());
             }
         }
 
@@ -55,12 +59,39 @@
                 var items = ItemSaveObject.GetAll().ToDictionary(i => i.Name, i => i.ToJson()["_ItemDataNode"]);
                 // NPC likes are id:value pairs kept in row order.
                 Assert.Equal("100021:5 100055:3", string.Join(" ", items["桂花糕"]["m_strNpcLikeList"].Select(n => n["m_iNpcID"] + ":" + n["m_iValue"])));
-                Assert.Empty(items["金创药"]["m_strNpcLikeList"]);
+                // An empty list is an empty array; a JSON null would also enumerate to nothing.
+                Assert.Empty(Assert.IsType<JArray>(items["金创药"]["m_strNpcLikeList"]));
                 Assert.True(JToken.DeepEquals(JArray.Parse("[{\"m_iType\":1,\"m_iInde\":3,\"m_iValue\":10}]"), items["铁剑"]["m_UseLimitNodeList"]));
-                Assert.Empty(items["金创药"]["m_UseLimitNodeList"]);
+                Assert.Empty(Assert.IsType<JArray>(items["金创药"]["m_UseLimitNodeList"]));
                 // Effects keep row order: recover type 2 comes before type 1, each with value 100.
                 Assert.Equal("2:100 1:100", string.Join(" ", items["大还丹"]["m_ItmeEffectNodeList"].Select(n => n["m_iRecoverType"] + ":" + n["m_iValue"])));
-                Assert.Empty(items["棋谱"]["m_ItmeEffectNodeList"]);
+                Assert.Empty(Assert.IsType<JArray>(items["棋谱"]["m_ItmeEffectNodeList"]));
+            }
+        }
+
+        [Fact]
+        public void EveryItemKeepsItsListsAsArrays()
+        {
+            using (new GameFolder())
+            {
+                // Every row, not just the named ones above, gets three arrays, and each like and
+                // use-limit entry carries the fields the second test reads.
+                Assert.All(ItemSaveObject.GetAll(), i =>
+                {
+                    var node = i.ToJson()["_ItemDataNode"];
+                    Assert.All(Assert.IsType<JArray>(node["m_strNpcLikeList"]), n =>
+                    {
+                        Assert.NotNull(n["m_iNpcID"]);
+                        Assert.NotNull(n["m_iValue"]);
+                    });
+                    Assert.All(Assert.IsType<JArray>(node["m_UseLimitNodeList"]), n =>
+                    {
+                        Assert.NotNull(n["m_iType"]);
+                        Assert.NotNull(n["m_iInde"]);
+                        Assert.NotNull(n["m_iValue"]);
+                    });
+                    Assert.IsType<JArray>(node["m_ItmeEffectNodeList"]);
+                });
             }
         }
     }
